An object handed to SpriteManager in more than one way is moved more than once a frame, and some objects never stop moving. A sprite passed to AddManualSprite while it is automatic stays automatic; an emitter passed to ConvertToManuallyUpdated or RemovePositionedObject carries on; a sprite can be left in the manual count after RemoveSprite. Each sprite, positioned object or emitter should move at most once per frame however it was added. Making it manual should stop it, and removing it by any of these routes should take it out completely, including a sprite's layer.

Update walks the cameras, then mPositionedObjects, then mSprites, then mEmitters, and calls TimedActivity on everything it finds. Nothing there checks whether the same object has already had its turn. So the rule that an object moves once a frame rests entirely on which lists hold it, and the methods that fill those lists do not look at each other.

The plainest failure is AddManualSprite. It adds the sprite to mManualSprites if it is not there yet and does nothing else. If the sprite is already in mSprites, it stays there, so Update keeps moving it although the caller has just asked to do that by hand. The opposite direction is half right: AddSprite does take the sprite out of mManualSprites.

That overlap then causes a leak. Take a sprite s and call AddSprite, AddManualSprite, ConvertToManuallyUpdated and RemoveSprite on it in turn. Today, after the second call s is in both lists. ConvertToManuallyUpdated sees it in mSprites, removes it there and adds it to mManualSprites without checking, so the manual list holds it twice. RemoveSprite takes out one entry, and ManuallyUpdatedSpriteCount stays at 1 for a sprite that is gone. One of the games reports a non-zero manual count as a bad state, so a wrong count matters.

With the new behaviour the same sequence goes differently. AddManualSprite leaves s in the manual list only. ConvertToManuallyUpdated finds nothing in mSprites and leaves the single manual entry alone. RemoveSprite then removes that entry, and the count contributed by s is 0.

The second failure is double movement. AddPositionedObject accepts any PositionedObject and checks only its own list, so a sprite already in mSprites goes into mPositionedObjects as well. TimedActivity probably advances the position by velocity times elapsed time. With a velocity of 60 and a step of 0.25 seconds, the sprite should travel 15 units but gets two calls and travels about 30. The same happens to an emitter, and in either order of adding.

For this case I want the more specific list to win. If the sprite or emitter is already moved as such, AddPositionedObject leaves it where it is. If it was a positioned object first, AddSprite and AddEmitter take it out of mPositionedObjects as they take it in. Letting the last call win would be simpler to state, but AddPositionedObject would then pull a sprite out of AutomaticallyUpdatedSprites, and it would probably stop being treated as a sprite at all. The visible consequence of my choice is that such an object no longer shows up in ManagedPositionedObjects.

AddToLayer is another way in. It adds an unknown sprite straight to mSprites, so a sprite held only as a positioned object would end up in two lists again. Sending that case through AddSprite gives it the same treatment. The condition in front stays as it is, so a manual sprite put on a layer remains manual.

The third failure is in stopping and removing. For anything that is not a sprite, ConvertToManuallyUpdated only looks in mPositionedObjects. An emitter added through AddEmitter lives in mEmitters, so converting it does nothing and Update goes on calling it. RemovePositionedObject has a similar hole: it relies on RemoveSelfFromListsBelongingTo for the remaining lists, but mEmitters and mManualSprites are plain List fields, which an object almost certainly does not record as lists it belongs to. An emitter or a manual sprite removed that way stays behind.

All these stops need the same action, so I put it in one private helper that takes an object out of each list Update moves it through. AddManualSprite, ConvertToManuallyUpdated and RemoveSpriteOneWay use it, and RemoveSprite can build on RemoveSpriteOneWay instead of repeating its first lines. The helper uses RemoveOneWay on the engine's two-way lists, as the conversion does today. That call must tolerate an object that is absent, which RemoveSprite already depends on, since its comment promises that calling it twice is safe.

I considered leaving the lists alone and filtering duplicates inside Update. That would cure the double step, but not the wrong manual count, the manual sprite that keeps moving or the emitter that survives removal. It would also do work every frame for a mistake made once at registration. Keeping the lists right at the point of adding is cheaper, and it also covers any other code that walks the same lists.

Two details of conversion need care. A sprite that is not in mSprites is not put into the manual list today, and I keep that: if it is only a positioned object, it just stops moving. Nor should a converted sprite lose its layer, so the helper does not touch layers at all. Only the removal methods and AddToLayer do that. RemovePositionedObject therefore now takes a sprite off its layer explicitly, but it does not detach it from a parent, because only RemoveSprite has that meaning.

One combination I deliberately leave possible is passing a manual sprite to AddPositionedObject. Update does not walk mManualSprites, so this is still one movement per frame, and the caller has asked for it in so many words. A later AddManualSprite or ConvertToManuallyUpdated stops it. Cameras are outside this work too: Cameras is a public list that games fill themselves, so no add method here could keep a camera out of a second list reliably.

Ordinary callers should notice nothing. Entities that register themselves with AddPositionedObject are probably neither sprites nor emitters and still go into mPositionedObjects as before. A new sprite given to AddManualSprite is in no moving list, so stopping it has no effect and it is counted once. Converting an automatic sprite still moves it from mSprites to mManualSprites. Signatures and return values do not change.

Tests should pin the four-call sequence above, with the manual count back at its starting value. They should also check that a sprite or emitter registered both ways, in either order, gets a single TimedActivity call per Update, ideally with a subclass that counts calls. Further cases are an emitter that gets no call after conversion or after RemovePositionedObject, a manual sprite removed through RemovePositionedObject that leaves both the count and its layer, and a sprite converted while on a layer that is still on it afterwards.

@@ -15,6 +15,7 @@
     public static partial class SpriteManager
     {
         static readonly SpriteList mSprites = new SpriteList();
+        // Held but not moved by Update; a sprite in here is never in mSprites as well.
         static readonly List<Sprite> mManualSprites = new List<Sprite>();
         static readonly PositionedObjectList<PositionedObject> mPositionedObjects = new PositionedObjectList<PositionedObject>();
         static readonly List<Layer> mLayers = new List<Layer>();
@@ -58,6 +59,7 @@
             float dt = TimeManager.SecondDifference;
             double dt2 = TimeManager.SecondDifferenceSquaredDividedByTwo;
             foreach (var camera in Cameras.ToArray()) camera.TimedActivity(dt, dt2, TimeManager.LastSecondDifference);
+            // The add methods keep an object in only one of these three lists, so that it moves once a frame.
             foreach (var po in mPositionedObjects.ToArray()) po.TimedActivity(dt, dt2, TimeManager.LastSecondDifference);
             foreach (var sprite in mSprites.ToArray()) sprite.TimedActivity(dt, dt2, TimeManager.LastSecondDifference);
             foreach (var emitter in mEmitters.ToArray()) emitter.TimedActivity(dt, dt2, TimeManager.LastSecondDifference);
@@ -68,8 +70,13 @@
             foreach (var po in AllManagedObjects()) if (po.Parent != null) po.ForceUpdateDependencies();
         }
 
+        /// <summary>
+        /// Has the engine move and animate the sprite. One that was manual, or was moved as a plain
+        /// positioned object, changes over to the automatic sprites.
+        /// </summary>
         public static Sprite AddSprite(Sprite sprite)
         {
+            mPositionedObjects.RemoveOneWay(sprite);
             if (!mSprites.Contains(sprite)) mSprites.Add(sprite);
             mManualSprites.Remove(sprite);
             return sprite;
@@ -84,48 +91,85 @@
         public static Sprite AddSprite(AnimationChain chain) { var s = AddSprite(new Sprite()); s.SetAnimationChain(chain); return s; }
 
         public static Sprite AddManualSprite(Texture2D texture) => AddManualSprite(new Sprite { Texture = texture });
-        public static Sprite AddManualSprite(Sprite sprite) { if (!mManualSprites.Contains(sprite)) mManualSprites.Add(sprite); return sprite; }
+        /// <summary>
+        /// Keeps the sprite in the engine without moving or animating it. A sprite the engine has been
+        /// moving until now stops, and stays on its layer.
+        /// </summary>
+        public static Sprite AddManualSprite(Sprite sprite)
+        {
+            StopMoving(sprite);
+            if (!mManualSprites.Contains(sprite)) mManualSprites.Add(sprite);
+            return sprite;
+        }
+
         public static void ManualUpdate(Sprite sprite) => sprite.ForceUpdateDependencies();
 
         public static void AddToLayer(Sprite sprite, Layer layer)
         {
             if (sprite == null) return;
-            if (!mSprites.Contains(sprite) && !mManualSprites.Contains(sprite)) mSprites.Add(sprite);
+            if (!mSprites.Contains(sprite) && !mManualSprites.Contains(sprite)) AddSprite(sprite);
             sprite.Layer?.Remove(sprite);
             layer?.Add(sprite);
         }
 
+        /// <summary>
+        /// Has the engine move the object. One it already moves as a sprite or an emitter is left as it is,
+        /// since a second list would move it twice a frame.
+        /// </summary>
         public static void AddPositionedObject(PositionedObject po)
         {
+            if (po is Sprite sprite && mSprites.Contains(sprite)) return;
+            if (po is Emitter emitter && mEmitters.Contains(emitter)) return;
             if (!mPositionedObjects.Contains(po)) mPositionedObjects.Add(po);
         }
 
+        /// <summary>
+        /// Takes the object out of the engine and every two-way list holding it, also when it was added
+        /// as a sprite or an emitter.
+        /// </summary>
         public static void RemovePositionedObject(PositionedObject po)
         {
             mPositionedObjects.Remove(po);
+            // The manual sprites and the emitters are plain lists, which the object does not know about.
+            if (po is Sprite sprite) RemoveSpriteOneWay(sprite);
+            else if (po is Emitter emitter) mEmitters.Remove(emitter);
             po.RemoveSelfFromListsBelongingTo();
         }
 
+        /// <summary>
+        /// Stops the engine from moving the object. An automatic sprite becomes a manual one and stays
+        /// on its layer.
+        /// </summary>
         public static void ConvertToManuallyUpdated(PositionedObject po)
         {
-            if (po is Sprite sprite) { if (mSprites.Contains(sprite)) { mSprites.RemoveOneWay(sprite); mManualSprites.Add(sprite); } }
-            else mPositionedObjects.RemoveOneWay(po);
+            if (po is Sprite sprite && mSprites.Contains(sprite)) AddManualSprite(sprite);
+            else StopMoving(po);
+        }
+
+        /// <summary>
+        /// Takes the object out of each list that Update moves it through. Its layer, its parent and
+        /// its place among the manual sprites stay.
+        /// </summary>
+        static void StopMoving(PositionedObject po)
+        {
+            if (po is Sprite sprite) mSprites.RemoveOneWay(sprite);
+            else if (po is Emitter emitter) mEmitters.Remove(emitter);
+            mPositionedObjects.RemoveOneWay(po);
         }
 
         /// <summary>Takes the sprite out of the engine, its layer and every two-way list holding it; safe to call twice.</summary>
         public static void RemoveSprite(Sprite sprite)
         {
             if (sprite == null) return;
-            mSprites.RemoveOneWay(sprite);
-            mManualSprites.Remove(sprite);
-            sprite.Layer?.Remove(sprite);
+            RemoveSpriteOneWay(sprite);
             sprite.RemoveSelfFromListsBelongingTo();
             sprite.Detach();
         }
 
+        /// <summary>Takes the sprite out of the engine and its layer only; it stays attached to its parent.</summary>
         public static void RemoveSpriteOneWay(Sprite sprite)
         {
-            mSprites.RemoveOneWay(sprite);
+            StopMoving(sprite);
             mManualSprites.Remove(sprite);
             sprite.Layer?.Remove(sprite);
         }
@@ -145,7 +189,17 @@
             mLayers.Remove(layer);
         }
 
-        public static Emitter AddEmitter(Emitter emitter) { if (!mEmitters.Contains(emitter)) mEmitters.Add(emitter); return emitter; }
+        /// <summary>
+        /// Has the engine move the emitter. One that was moved as a plain positioned object changes
+        /// over to the emitters.
+        /// </summary>
+        public static Emitter AddEmitter(Emitter emitter)
+        {
+            mPositionedObjects.RemoveOneWay(emitter);
+            if (!mEmitters.Contains(emitter)) mEmitters.Add(emitter);
+            return emitter;
+        }
+
         public static Emitter AddEmitter(Emitter emitter, Layer layer) { emitter.LayerToEmitOn = layer; return AddEmitter(emitter); }
         public static void RemoveEmitter(Emitter emitter) { mEmitters.Remove(emitter); emitter.RemoveSelfFromListsBelongingTo(); }
     }
